The test data helpers can build card sets, pictures and sounds, but the only thing they read back is the card set's CSV as one string. Tests that check image resizing, a saved or copied sound, or an imported set cannot easily ask what the program actually wrote. They can't get a picture's pixel size without leaving the file locked, a WAV's length in milliseconds, the card lines as fields, or which files sit in a set's folder. Those readers are wanted, and they should normalise separators the same way the CSV reader does.

The helper class is one-sided. `Png` and `Wav` write files, and `ImageSet` and `TextSet` write whole card sets. On the reading side there is only `Csv`. It loads the card set file as Shift_JIS and turns "\r\n" into "\n" and the directory separator into '/', so an assertion compares against one fixed string. That is enough for checking the CSV text. It is not enough for what the program does with files.

The tests do more than compare CSV text. One builds a 2048 by 1024 picture and a 320 by 240 one, so it is plainly about how pictures are sized when they are taken in. Others write WAVs of 10 ms and 2000 ms, save a sound elsewhere with `CSound.Save`, import a zipped set, or copy a page's files. Each such test has to open the result by hand with `Image.FromFile`, a `BinaryReader`, or a directory walk. Each also has to remember the Windows path separator, which `Csv` already hides.

So I want four readers. The first is the pixel size of an image file. The second is the length of a WAV in milliseconds. The third is the card set split into lines and fields. The fourth is the sorted list of files in a set's folder, relative to it and with '/'. They are all about this class's own job, which is making and inspecting card data for a test. None of them changes what the existing helpers write.

For the image size I read the bytes into a `MemoryStream` and use `Image.FromStream`. `Image.FromFile` keeps the file locked until the image is disposed. That is exactly what breaks the next step of a test that then deletes or overwrites the picture. With the bytes in memory, the file is closed before the size is returned. For a picture made with `Png(path, 2048, 1024)` the new reader gives a width of 2048 and a height of 1024. For a picture that `ImageSet` writes as card 3, it gives 43 by 30, because `Png` is called with 40 + i and 30. I am writing that into the `ImageSet` summary, so a test can tell which card's picture it is looking at by width alone.

The WAV reader must not assume the layout that `Wav` writes. The program's own saved sounds may have other formats or extra chunks. So it checks "RIFF" and "WAVE" and then walks the chunks. It takes the byte rate from offset 8 of the "fmt " chunk, skips any unknown chunk, and honours the pad byte after an odd-sized chunk. The result is data size times 1000 divided by byte rate, worked out in long so a large file cannot overflow. A missing header, a data chunk before any fmt chunk, or no data chunk at all throws `InvalidDataException` with the path. In a test I want a loud failure, not a zero that might happen to match. Against `Wav(path, 2000)` the data chunk is 16000 bytes at 8000 bytes a second, so it reports 2000. Against `Wav(path, 10)` it is 80 bytes, so it reports 10. Because integer division rounds down, a sound of odd length comes out a millisecond short rather than long, and tests should compare with that in mind.

For the card fields I build on `Csv` instead of reading the file a second time. The fields then come out with the same encoding, line ends and '/' separators as the string tests already compare. Empty lines are dropped, and each line is split on ','. For the text set "単語" that `Csv` shows as "1,いぬ,dog,,0\n2,ねこ,cat,,1\n", this gives two rows. The first is "1", "いぬ", "dog", "", "0", so a test can check the enabled flag of card 1 without spelling out the whole file. An image set from `ImageSet("p1", "いぬ", "-ねこ")` gives "Picture/2.png" in the second field of the second row, whatever the machine's separator. Splitting on plain commas matches how `ImageSet` and `TextSet` write the file, since they never quote a field.

The separator handling is now needed in two places, `Csv` and the file list. So I move it into one private `Normalize` and let `Csv` call it. Its result is unchanged: the same two replacements, in the same order, on the same text. Every existing assertion on `Csv` still sees identical strings, and the comment explaining the normalisation moves with the code it describes.

The file list walks `CCommon.GetDataDirFullPath(name)` with all subfolders. It strips the folder prefix and any leading separator, normalises, and sorts ordinally so the order does not depend on the file system. A set whose folder does not exist gives an empty array, not an exception. That matters for a test checking that a failed import left nothing behind. For `ImageSet("動物", "いぬ", "ねこ")` I expect "Picture/1.png" and "Picture/2.png" in the list. Whether the CSV itself lies inside that folder depends on `GetCardSetFileFullPath`, which probably places it there, so I leave the list unfiltered. Tests should assert on the entries they care about.

The only new import is `System.Linq`, for `Select`, `OrderBy` and `ToArray`. Everything else is already imported here: `System.Drawing`, `System.IO`, `Encoding` and `BitConverter` from the standard library. I also adjust the class summary so it says the class now reads data back as well as writing it.

Whoever uses these first should pin a few things down. `WavMs` should agree with the length passed to `Wav` for 10 and 2000 ms. `ImageSize` should leave the file deletable straight away. `Cards` should give the same flags as `Csv` for a disabled card. `Files` should use '/' and a stable order. Nothing that exists today is renamed or changes its output, so the current callers of `Reset`, `ImageSet`, `TextSet`, `Temp`, `Png`, `Wav` and `Csv` keep compiling and getting what they get now.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 
 namespace ImageFlashProject.Tests
 {
-    /// <summary>Card sets and settings for a test, under the per-user folder that .ci/run points at a temporary one.</summary>
+    /// <summary>Card sets and settings for a test, under the per-user folder that .ci/run points at a temporary one,
+    /// and readers for what the program writes back: card fields, set files, picture sizes and sound lengths.</summary>
     internal static class Data
     {
         public static void Reset(CARD_TYPE type, OPERATION_TYPE operation = OPERATION_TYPE.FULL, bool keepData = false)
@@ -47,6 +49,16 @@
             return path;
         }
 
+        /// <summary>The pixel size of an image file, read from memory so the file is not left locked.</summary>
+        public static Size ImageSize(string path)
+        {
+            using (var stream = new MemoryStream(File.ReadAllBytes(path)))
+            using (var img = Image.FromStream(stream))
+            {
+                return img.Size;
+            }
+        }
+
         /// <summary>A silent 8 kHz mono WAV of the given length.</summary>
         public static string Wav(string path, int ms)
         {
@@ -60,7 +72,40 @@
             return path;
         }
 
-        /// <summary>An image set: card i gets Picture/i.png and texts[i-1]; a text starting with '-' is a disabled card.</summary>
+        /// <summary>The length in milliseconds of a PCM WAV, from the byte rate of its fmt chunk and the size of its data chunk.</summary>
+        public static int WavMs(string path)
+        {
+            using (var r = new BinaryReader(File.OpenRead(path)))
+            {
+                if (Encoding.ASCII.GetString(r.ReadBytes(4)) != "RIFF") throw new InvalidDataException(path + " is not a RIFF file");
+                r.ReadInt32();
+                if (Encoding.ASCII.GetString(r.ReadBytes(4)) != "WAVE") throw new InvalidDataException(path + " is not a WAVE file");
+                int byteRate = 0;
+                while (r.BaseStream.Position + 8 <= r.BaseStream.Length)
+                {
+                    string id = Encoding.ASCII.GetString(r.ReadBytes(4));
+                    int size = r.ReadInt32();
+                    if (id == "fmt ")
+                    {
+                        byte[] fmt = r.ReadBytes(size);
+                        byteRate = BitConverter.ToInt32(fmt, 8);
+                    }
+                    else if (id == "data")
+                    {
+                        if (byteRate == 0) throw new InvalidDataException(path + " has no fmt chunk before its data");
+                        return (int)(1000L * size / byteRate);
+                    }
+                    else
+                    {
+                        r.BaseStream.Seek(size, SeekOrigin.Current);
+                    }
+                    if (size % 2 == 1) r.BaseStream.Seek(1, SeekOrigin.Current);
+                }
+                throw new InvalidDataException(path + " has no data chunk");
+            }
+        }
+
+        /// <summary>An image set: card i gets Picture/i.png (40+i by 30 pixels) and texts[i-1]; a text starting with '-' is a disabled card.</summary>
         public static void ImageSet(string name, params string[] texts)
         {
             string dir = CCommon.GetDataDirFullPath(name);
@@ -91,9 +136,32 @@
 
         public static string Csv(string name)
         {
+            return Normalize(File.ReadAllText(CCommon.GetCardSetFileFullPath(name), Encoding.GetEncoding("Shift_JIS")));
+        }
+
+        /// <summary>The card set's lines split into their fields, normalised as Csv shows them.</summary>
+        public static string[][] Cards(string name)
+        {
+            return Csv(name).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Split(','))
+                .ToArray();
+        }
+
+        /// <summary>Every file under the set's folder, relative to it with '/', in ordinal order; empty if the folder is missing.</summary>
+        public static string[] Files(string name)
+        {
+            string dir = CCommon.GetDataDirFullPath(name);
+            if (!Directory.Exists(dir)) return new string[0];
+            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .Select(f => Normalize(f.Substring(dir.Length).TrimStart(Path.DirectorySeparatorChar)))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static string Normalize(string text)
+        {
             // Line ends and path separators as this machine writes them, compared as "\n" and "/".
-            return File.ReadAllText(CCommon.GetCardSetFileFullPath(name), Encoding.GetEncoding("Shift_JIS"))
-                .Replace("\r\n", "\n").Replace(Path.DirectorySeparatorChar, '/');
+            return text.Replace("\r\n", "\n").Replace(Path.DirectorySeparatorChar, '/');
         }
     }
 }
